The real-time CycleEvent definition repeats itself where it matters most. The type, name and description of each of its five inputs live in three separate lists that only agree because somebody keeps them in the same order, and the wrong-argument-count error is written out three times in almost identical form. Adding or reordering an input means touching every list correctly, and a slip pairs a name with the wrong type or description. Each input should be described in one place and the count error built in one place. Formula authors and callers must see exactly the same names, types, descriptions, order and error messages as today.

The class describes the inputs of CycleEvent three times over. ParameterTypes returns one SyncEventInput followed by four Scalar entries, ParameterDescriptions returns five resource strings, and ParameterNames returns five more. Nothing ties them together except position. The comment in ParameterTypes admits this: each entry has to match the entry at the same index in the other two, and the types array must never be shorter than the names because the check loop indexes it with the operand index.

That is a fragile rule to leave in a comment. If someone adds a sixth input to ParameterNames and forgets ParameterTypes, the upper count check accepts six operands, since it compares against ParameterNames.Length, and the loop then reads ParameterTypes[5] from an array of five. If someone swaps hold-off and direction in one list only, nothing fails at all: all four trailing types are Scalar, so the user simply reads the wrong text beside an input.

The second repetition is in CreateRTFunction. It has three branches for a bad operand count: a null list, too few operands and too many. Each formats a message from a resource string, the function name, an expected count and an actual count, and then builds an ErrorInfo with the same ErrorStatus.Error and ErrorType.WrongArgument. Only the resource string and the two numbers differ, yet the whole construction is spelled out each time.

For the inputs, I want one ordered table in which a single entry carries type, name and description together. A small private class, ParameterDefinition, holds those three values, and GetParameters returns the five entries in today's order. The three public properties then become projections of that table through Array.ConvertAll, which comes from the System namespace the file already imports. A row cannot be added without all three values, so the lists can no longer differ in length, and moving a row moves all of its facts at once.

I considered keeping the three arrays and adding a check that their lengths agree. That would catch a missing entry, but not two entries swapped in one list, which is the quieter mistake. It would also add code to police the duplication instead of taking it away.

I also considered holding the table in a static readonly field. The names and descriptions come from Resources, and the present getters read them on every access. A static table would fix the strings at first use, so a later change of UI culture would probably stop reaching them. Building the table on each call keeps the present timing. It also means every caller still receives its own fresh array, so one that writes into the result cannot disturb anybody else.

The public shape has to stay put. ParameterTypes, ParameterDescriptions and ParameterNames keep their names, their return types and their element order. The static Name property is used from outside as well: RTFDBCycleEvent passes RTCycleEventInfo.Name to its base constructor. I have no reason to touch that property, and inside the new error helper I refer to it by the same qualified name the present messages use.

For the counts, CheckOperandCount works out how many operands there are, compares that with the minimum and the maximum, and returns either an error or null. CreateCountError does the formatting and builds the ErrorInfo. The null branch needs some care before I fold it into the minimum check, because it uses the literal values 1 and 0 and its comment says it does so whatever the minimum count is.

MinimumParameterCount returns 1, so treating a null list as zero operands gives the same result. Under the present lines, a null list formats IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT with the function name, 1 and 0. Under the new lines the count is 0, 0 is below 1, and the same resource is formatted with the name, 1 and 0. An empty array already lands on those same values today through the second branch, and it continues to do so.

The equivalence does rest on the minimum staying above zero. Were it ever lowered to 0, a null list would pass the count check and the loop would fail on operands.Length. Keeping a separate null branch just for that case would keep a third of the duplication alive for a situation the class does not have, because CycleEvent cannot work without its event input. I would sooner state the dependency in a comment beside MinimumParameterCount, where anyone changing the value will read it.

At the other end, take six operands. Today the last branch compares 6 with ParameterNames.Length, which is 5, and formats IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH with the name, 5 and 6. Under the new lines the maximum is still ParameterNames.Length, still 5 because the table has five rows, and the same resource receives the same numbers. Exactly five operands fail neither comparison in either form, so they go on to the type check.

The type check stays where it is in CreateRTFunction and runs only when the count check returns null, which corresponds to the present else branch. It fetches the table once before the loop and passes parameters[i].Type and parameters[i].Name to CheckParameter. Today each checked operand rebuilds both the types array and the names array only to read one element of each. For the operand at index 1 the call still receives Scalar and the IDSParamNameNumberOfCycles text. Stopping at the first error does not change. The Description getter has a similar habit, building the names array three times to read entries 1, 2 and 3, so it can read the array once into a local.

Two comments need attention along the way. The one in ParameterTypes about matching indexes and minimum length describes a hazard that no longer exists, so it goes, and the table gets a comment saying that row order is the operand order in a formula. The placeholder comment in Description remains accurate, because the arguments passed to string.Format keep their order.

A test should pin down what must not move. It should compare the three public arrays element by element with the expected five entries, which would expose a row paired wrongly while I merge the lists. It should also call CreateRTFunction with a null list, an empty list and six operands, and check status, error type and full message for each, with a null return value. Whether the master formula and channel arguments can be left null in those cases still has to be checked, but on the error paths they are not used before the count check.

@@ -39,12 +39,13 @@
 			{
 				// Placeholder {0} gets a line break and {1} to {3} get the names of parameters 1
 				// to 3. The resource string must keep that placeholder order.
+				string[] names = this.ParameterNames;
 				return string.Format(
 					Resources.IDSDescriptionCycleEvent,
 					Environment.NewLine,
-					ParameterNames[1],
-					ParameterNames[2],
-					ParameterNames[3]);
+					names[1],
+					names[2],
+					names[3]);
 			}
 		}
 
@@ -55,15 +56,7 @@
 		{
 			get
 			{
-				// Each entry matches the entry at the same index in ParameterNames and
-				// ParameterDescriptions. The check loop indexes this array with the operand index,
-				// so it must never be shorter than ParameterNames.
-				return new RTFunctionInputParameterType[]
-					{
-						RTFunctionInputParameterType.SyncEventInput, RTFunctionInputParameterType.Scalar,
-						RTFunctionInputParameterType.Scalar, RTFunctionInputParameterType.Scalar,
-						RTFunctionInputParameterType.Scalar,
-					};
+				return Array.ConvertAll(GetParameters(), p => p.Type);
 			}
 		}
 
@@ -88,14 +81,7 @@
 		{
 			get
 			{
-				return new string[]
-					{
-						Resources.IDSParamEventBitInput,
-						Resources.IDSParamCycleDetectNumberOfCycles,
-						Resources.IDSParamCycleDetectHoldOff,
-						Resources.IDSParamDirection,
-						Resources.IDSParamTimeout
-					};
+				return Array.ConvertAll(GetParameters(), p => p.Description);
 			}
 		}
 
@@ -106,6 +92,7 @@
 		public int MinimumParameterCount
 		{
 			// Only the event input is required. The four scalars may be omitted or left null.
+			// Keep this above zero: a null operand list is rejected by the minimum check alone.
 			get { return 1; }
 		}
 
@@ -126,50 +113,12 @@
 			out Perception.FormulaDatabase.Support.ErrorInfo errorInfo)
 		{
 			RTFDBChannelBase obj = null;
-			errorInfo = null;
-
-			// A null operand list is reported as 0 of 1 arguments, whatever the minimum count is.
-			if (operands == null)
-			{
-				string msg = string.Format(
-					Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
-					RTCycleEventInfo.Name,
-					1,
-					0);
-
-				errorInfo = new Perception.FormulaDatabase.Support.ErrorInfo(
-					Perception.FormulaDatabase.Support.ErrorStatus.Error,
-					Perception.FormulaDatabase.Support.ErrorType.WrongArgument,
-					msg);
-			}
-			else if (operands.Length < this.MinimumParameterCount)
-			{
-				string msg = string.Format(
-					Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
-					RTCycleEventInfo.Name,
-					this.MinimumParameterCount,
-					operands.Length);
-
-				errorInfo = new Perception.FormulaDatabase.Support.ErrorInfo(
-					Perception.FormulaDatabase.Support.ErrorStatus.Error,
-					Perception.FormulaDatabase.Support.ErrorType.WrongArgument,
-					msg);
-			}
-			else if (operands.Length > this.ParameterNames.Length)
-			{
-				string msg = string.Format(
-					Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH,
-					RTCycleEventInfo.Name,
-					this.ParameterNames.Length,
-					operands.Length);
-
-				errorInfo = new Perception.FormulaDatabase.Support.ErrorInfo(
-					Perception.FormulaDatabase.Support.ErrorStatus.Error,
-					Perception.FormulaDatabase.Support.ErrorType.WrongArgument,
-					msg);
-			}
-			else
-			{
+			errorInfo = this.CheckOperandCount(operands);
+
+			if (errorInfo == null)
+			{
+				ParameterDefinition[] parameters = GetParameters();
+
 				// check the parameters
 				for (int i = 0; i < operands.Length; ++i)
 				{
@@ -181,7 +130,7 @@
 						continue;
 					}
 
-					errorInfo = InputParameterHelper.CheckParameter(operands[i], this.ParameterTypes[i], this.ParameterNames[i], RTCycleEventInfo.Name);
+					errorInfo = InputParameterHelper.CheckParameter(operands[i], parameters[i].Type, parameters[i].Name, RTCycleEventInfo.Name);
 					// Only the first bad operand is reported, and later operands are not checked.
 					if (errorInfo != null)
 					{
@@ -201,6 +150,39 @@
 		}
 
 		/// <summary>
+		/// Checks the number of operands. Returns NULL when the number is valid.
+		/// </summary>
+		private Perception.FormulaDatabase.Support.ErrorInfo CheckOperandCount(RTParseStackItem[] operands)
+		{
+			// A null operand list counts as no operands, so it fails the minimum check.
+			int count = operands == null ? 0 : operands.Length;
+			int maximum = this.ParameterNames.Length;
+
+			if (count < this.MinimumParameterCount)
+			{
+				return CreateCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, this.MinimumParameterCount, count);
+			}
+
+			if (count > maximum)
+			{
+				return CreateCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, maximum, count);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the error for a wrong number of operands.
+		/// </summary>
+		private static Perception.FormulaDatabase.Support.ErrorInfo CreateCountError(string format, int expected, int actual)
+		{
+			return new Perception.FormulaDatabase.Support.ErrorInfo(
+				Perception.FormulaDatabase.Support.ErrorStatus.Error,
+				Perception.FormulaDatabase.Support.ErrorType.WrongArgument,
+				string.Format(format, RTCycleEventInfo.Name, expected, actual));
+		}
+
+		/// <summary>
 		/// Gets the string that describes the category of this function.
 		/// </summary>
 		public string Category
@@ -229,7 +211,40 @@
 		{
 			get
 			{
-				return new string[] { Resources.IDSParamNameInput1, Resources.IDSParamNameNumberOfCycles, Resources.IDSParamNameHoldOffTime, Resources.IDSParamNameDirection, Resources.IDSParamNameTimeout };
+				return Array.ConvertAll(GetParameters(), p => p.Name);
+			}
+		}
+
+		/// <summary>
+		/// Gets the definitions of all parameters, in the order of the operands in a formula.
+		/// </summary>
+		private static ParameterDefinition[] GetParameters()
+		{
+			// Built on every call, so that the texts always come from the current resources.
+			return new ParameterDefinition[]
+				{
+					new ParameterDefinition(RTFunctionInputParameterType.SyncEventInput, Resources.IDSParamNameInput1, Resources.IDSParamEventBitInput),
+					new ParameterDefinition(RTFunctionInputParameterType.Scalar, Resources.IDSParamNameNumberOfCycles, Resources.IDSParamCycleDetectNumberOfCycles),
+					new ParameterDefinition(RTFunctionInputParameterType.Scalar, Resources.IDSParamNameHoldOffTime, Resources.IDSParamCycleDetectHoldOff),
+					new ParameterDefinition(RTFunctionInputParameterType.Scalar, Resources.IDSParamNameDirection, Resources.IDSParamDirection),
+					new ParameterDefinition(RTFunctionInputParameterType.Scalar, Resources.IDSParamNameTimeout, Resources.IDSParamTimeout)
+				};
+		}
+
+		/// <summary>
+		/// Type, name and description of one input parameter
+		/// </summary>
+		private sealed class ParameterDefinition
+		{
+			public readonly RTFunctionInputParameterType Type;
+			public readonly string Name;
+			public readonly string Description;
+
+			public ParameterDefinition(RTFunctionInputParameterType type, string name, string description)
+			{
+				this.Type = type;
+				this.Name = name;
+				this.Description = description;
 			}
 		}
 	}
